Loading a saved profile plot appearance file always applies everything in it: titles, plot mode, series styles, axis settings, X-axis series settings and labels. A user who only wants to reuse, say, the series colours and line styles from another plot's file has no way to do so. Loading it also overwrites their titles and axis ranges, and throws away their current labels. Loading should be able to apply only chosen groups of settings, with everything else left as it is. Existing calls that pass just a file name and an appearance must keep applying the whole file.

Today ReadProfilePlotAppearanceFile opens the file, finds the ProfilePlot target and then works through General, GraphicalData, GraphicalStyle, Axes, SeriesXAxisCommon and SeriesXAxisExtra in turn. Each one is fetched with target.GetSection and applied whenever it is not null. At the end it clears the annotations of every series that allows them and calls ReadLabelSections. The only thing that decides what gets applied is what the file contains. A caller has no say.

That makes the file hard to use as a template. A file saved from one profile carries that profile's title text, its axis ranges with fixed Min and Max, and its node and edge labels. Those are tied to the data of that plot. Applying the whole thing to a different plot brings in all of that along with the styles the user actually wanted. The label part is the most destructive. The clearing loop empties the Annotations of every series that allows them before any label is read back, so labels the user placed by hand are lost.

I want the caller to name which groups of settings to take from the file. The groups follow the sections the writer already produces, because each section is already read independently behind its own null check. Those are the general titles and flags, the graphical data, the per-group series styles, the axes, the X-axis series entries and the labels. I will describe these with a public flags enum placed in the same namespace, next to the helper class. Callers can then combine them, for instance series styles together with axes. There will also be an All value that combines every group and a None value.

The selection is an optional last parameter of ReadProfilePlotAppearanceFile, and its default is All. ProfilePlotAppearance calls the method with just the file name and itself, so that call keeps compiling and keeps applying everything exactly as now. I am not adding a second overload. A default value keeps a single entry point and cannot drift away from it.

The code already suggests the mechanism. Every section block starts with section = target.GetSection(...) followed by if (section != null), and a missing section already means its settings are left unchanged. So for each group I only change the lookup. When the group is not included, section becomes null instead of the result of GetSection, and the existing null check skips the block with no further changes. The Common, PimaryXAxis and PimaryYAxis subsections are all read beneath the single Axes section, so the Axes flag covers all three. The SeriesXAxisCommon and SeriesXAxisExtra sections share one flag. They describe the same kind of thing, and splitting them would only add choices nobody needs.

Labels need more than a changed lookup. They are not read through a section variable in the main method. They come from the clearing loop plus the ReadLabelSections call. Both must go behind the Labels flag together. Clearing without reading would wipe the user's labels for nothing. Reading without clearing would double every label whenever the current plot already held the same ones. The comment above that loop explains why clearing comes first, and I will extend it to say that when labels are not requested the existing annotations are kept.

ReadLabelFile stays as it is. It exists only to replace labels, so an option there would have nothing to select. WriteProfilePlotAppearanceFile also stays as it is. The file always holds the full set, and the choice belongs to whoever loads it, which also leaves the stored format untouched.

One side effect is worth stating. Inside a section that is present, every value is read without checks, and enum names go through Enum.Parse, which throws ArgumentException on an unknown name. A section that is skipped is never looked up, so it is not parsed. If the Mode name in GraphicalData is unreadable, a load restricted to series styles now succeeds where a full load throws. I think that is correct, because the caller asked not to touch that data. Values are still assigned as they are read, so a failure inside an included section still leaves the object partly updated, as the method's documentation already says.

Consider two examples. Take a full file and a plot whose "Node Id" series holds two hand-placed labels. Calling with only the series styles flag updates the series in SeriesAppearances whose GroupName matches each GraphicalStyleA, B and C entry. The titles, mode, axes and X-axis series keep their values, and the two labels survive, because the clearing loop does not run. Under the current code the same file would reset the titles and axis ranges and replace those two labels with whatever the NodeLabel section holds. The second example is a call with None. It still opens the file and returns early if there is no ProfilePlot target, and otherwise it changes nothing at all. The two-argument call behaves identically before and after, because All includes every group.

I test flags with a bitwise AND against zero rather than HasFlag. It reads plainly and works for any combination. Bits the enum does not define are simply ignored, since no section checks them. The Labels-only case is covered as well. On a full file it gives the same result as ReadLabelFile, because both clear the annotation series and read the same NodeLabel and EdgeLabel sections from the target.

Tests should pin down several things. A default call and an explicit All must give identical results on the same file. None must leave a populated appearance unchanged. Each single flag must change only its own settings. One round trip should write a file, alter the object, and read back with only Axes to confirm that only axis values return, both the copied Common values and the per-axis ranges. Another test should check that leaving out Labels keeps the existing annotation count. A last one should show that a corrupt enum name in an excluded section no longer throws.

@@ -19,6 +19,32 @@
 namespace LANNOLOR.Chart.ProfilePlot
 {
   /// <summary>
+  /// Selects which groups of settings ReadProfilePlotAppearanceFile applies from a file. Groups
+  /// left out keep their current values even when the file contains them, and their sections are
+  /// not read at all.
+  /// </summary>
+  [Flags]
+  public enum ProfilePlotAppearanceParts
+  {
+    /// <summary>Applies nothing from the file.</summary>
+    None = 0,
+    /// <summary>Title, subtitle, legend and X-axis text flags from the General section.</summary>
+    General = 1,
+    /// <summary>Plot mode, node axis, node label and critical level from GraphicalData.</summary>
+    GraphicalData = 2,
+    /// <summary>Per-group series styles from GraphicalStyle.</summary>
+    SeriesStyles = 4,
+    /// <summary>Common, PimaryXAxis and PimaryYAxis settings under Axes.</summary>
+    Axes = 8,
+    /// <summary>Title and extra-axis settings from SeriesXAxisCommon and SeriesXAxisExtra.</summary>
+    XAxisSeries = 16,
+    /// <summary>Node and edge labels; existing annotations are replaced only when this is set.</summary>
+    Labels = 32,
+    /// <summary>Every group, which is what a call without a selection applies.</summary>
+    All = General | GraphicalData | SeriesStyles | Axes | XAxisSeries | Labels
+  }
+
+  /// <summary>
   /// Holds no state except the cached color lookup. Every public method takes a file name and the
   /// appearance object to write from or fill in.
   /// </summary>
@@ -208,8 +234,11 @@
     /// checks. Enum names go through Enum.Parse, which throws ArgumentException for a name the enum
     /// does not define. Values are assigned as they are read, so an exception partway through
     /// leaves the object partly updated.
-    /// </summary>
-    public static void ReadProfilePlotAppearanceFile(string fileName, IProfilePlotAppearance profilePlotAppearance)
+    /// Only the groups named in parts are applied; a group that is left out is treated like a
+    /// missing section, so its settings stay unchanged and its values are never parsed. The
+    /// default, All, applies the whole file.
+    /// </summary>
+    public static void ReadProfilePlotAppearanceFile(string fileName, IProfilePlotAppearance profilePlotAppearance, ProfilePlotAppearanceParts parts = ProfilePlotAppearanceParts.All)
     {
       PFSFile pfs = new PFSFile(fileName);
       PFSSection target = pfs.GetTarget("ProfilePlot");
@@ -217,7 +246,7 @@
       // down.
       if (target == null) return;
 
-      PFSSection section = target.GetSection("General");
+      PFSSection section = (parts & ProfilePlotAppearanceParts.General) != 0 ? target.GetSection("General") : null;
       if (section != null)
       {
         profilePlotAppearance.ChartTitle.Visible = section.GetKeyword("Title").GetParameter(1).ToBoolean();
@@ -251,7 +280,7 @@
         profilePlotAppearance.ShowXAxisText = section.GetKeyword("ShowXAxisText").GetParameter(1).ToBoolean();
       }
 
-      section = target.GetSection("GraphicalData");
+      section = (parts & ProfilePlotAppearanceParts.GraphicalData) != 0 ? target.GetSection("GraphicalData") : null;
       if (section != null)
       {
         string s = section.GetKeyword("Mode").GetParameter(1).ToString();
@@ -264,7 +293,7 @@
         profilePlotAppearance.ShowCriticalLevel = section.GetKeyword("ShowCriticalLevel").GetParameter(1).ToBoolean();
       }
 
-      section = target.GetSection("GraphicalStyle");
+      section = (parts & ProfilePlotAppearanceParts.SeriesStyles) != 0 ? target.GetSection("GraphicalStyle") : null;
       // Styles are applied by group. Each stored entry updates every series in SeriesAppearances
       // whose GroupName equals the stored name, so one written entry applies to all members of
       // that group. A stored group with no matching series is skipped without error.
@@ -323,7 +352,7 @@
 
       // Axes holds its three subsections as nested sections. Each one is looked up under Axes and
       // is optional on its own.
-      section = target.GetSection("Axes");
+      section = (parts & ProfilePlotAppearanceParts.Axes) != 0 ? target.GetSection("Axes") : null;
       if (section != null)
       {
         // The Common values are read into the X axis and then copied to the Y axis, because the
@@ -425,7 +454,7 @@
       // Entries are matched by Name against the current SeriesXAxisCommon collection. A stored
       // name with no matching series is skipped, and series not named in the file keep their
       // settings. The order in the file does not need to match the order of the collection.
-      section = target.GetSection("SeriesXAxisCommon");
+      section = (parts & ProfilePlotAppearanceParts.XAxisSeries) != 0 ? target.GetSection("SeriesXAxisCommon") : null;
       if (section != null)
       {
         for (int i = 1; i <= section.GetKeyword("Count").GetParameter(1).ToInt(); i++)
@@ -446,7 +475,7 @@
 
       // Extra-axis entries restore only the title and the extra-axis flag, as the writer stores
       // nothing else for them.
-      section = target.GetSection("SeriesXAxisExtra");
+      section = (parts & ProfilePlotAppearanceParts.XAxisSeries) != 0 ? target.GetSection("SeriesXAxisExtra") : null;
       if (section != null)
       {
         for (int i = 1; i <= section.GetKeyword("Count").GetParameter(1).ToInt(); i++)
@@ -464,13 +493,17 @@
 
       // Annotations are cleared first because ReadLabelSections only adds labels; without this,
       // reading the same file twice would double every label. Series that do not allow annotations
-      // are left untouched.
-      foreach (ISeriesAppearance profilePlotSeriesAppearance in profilePlotAppearance.SeriesAppearances.Where(s => s.AllowContainAnnotations))
-      {
-        profilePlotSeriesAppearance.Annotations.Clear();
-      }
-
-      ReadLabelSections(target, profilePlotAppearance);
+      // are left untouched. When labels are not requested, clearing and reading are both skipped,
+      // so the existing annotations are kept.
+      if ((parts & ProfilePlotAppearanceParts.Labels) != 0)
+      {
+        foreach (ISeriesAppearance profilePlotSeriesAppearance in profilePlotAppearance.SeriesAppearances.Where(s => s.AllowContainAnnotations))
+        {
+          profilePlotSeriesAppearance.Annotations.Clear();
+        }
+
+        ReadLabelSections(target, profilePlotAppearance);
+      }
     }
 
     /// <summary>
